The distance at which this spear-throwing enemy stops walking and starts throwing is fixed at 3.5 units in code. Designers should be able to set it per enemy in the inspector, keep it within the chase range, and see both ranges in the scene view.

Inside startDistance, Update compares the player's distance to the "center" child against a literal 3.5f. Below it, attack is set to true and walking stops. Otherwise the enemy walks toward the player while grounded. startDistance is already a public field that can be tuned per instance, but the throw range is not. A variant with a longer or shorter throw therefore needs its own copy of the script. The comment above the check and the header comment both mention 3.5, and the comment above the check ties it to the default startDistance of 10.

I will add a public attackDistance field with a default of 3.5f and use it in place of the literal, so existing prefabs behave exactly as they do now. Because GorgiThrowSpear only reads the attack flag, it needs no change. The range only makes sense when it lies inside startDistance. If it were larger, the walking branch would never run once the enemy starts chasing. I considered checking this in Update each frame, but that is a design-time mistake, so an OnValidate that clamps attackDistance to between 0 and startDistance fits better and costs nothing at runtime. Tuning two radii by eye is awkward, so an OnDrawGizmosSelected will draw both as wire circles around the center child. It looks the child up with transform.Find because centerTransform is only set in Start, and it falls back to the enemy's own position if the child is missing.

The comparison stays strict. With the defaults, a player at distance 3.4 sets attack today and still will, and at 3.5 the enemy walks today and still will. With attackDistance set to 5, a player at 4 now gets a throw instead of a walk step. If a designer types 12 while startDistance is 10, OnValidate brings it back to 10. At that value every in-range distance except exactly 10 triggers a throw. The clamp only runs when values change in the editor, so values set from code at runtime are not limited. Both comments that mention 3.5 are reworded to refer to the field.

A test should check that with the default field value the split still happens at 3.5. It should also check that a custom attackDistance moves the split, and that OnValidate clamps a value larger than startDistance.

@@ -2,8 +2,8 @@
  * Chase logic for a spear-throwing enemy whose public attack flag tells GorgiThrowSpear when to
  * throw. With the Player found lazily, each frame compares the player's distance to the "center"
  * child with startDistance. Farther away, EnemyMoving is re-enabled and nothing else runs. Nearer,
- * a living enemy turns EnemyMoving off and faces the player, then stops with attack set under 3.5
- * units or otherwise walks toward the player along x while grounded.
+ * a living enemy turns EnemyMoving off and faces the player, then stops with attack set under
+ * attackDistance units or otherwise walks toward the player along x while grounded.
  */
 using UnityEngine;
 
@@ -23,6 +23,24 @@
         private Vector3 localScale;
         private EnemyMoving em;
         Transform centerTransform;
+        [Tooltip("Distance from the center child below which the enemy stops and throws.")]
+        public float attackDistance = 3.5f;
+
+        private void OnValidate()
+        {
+            attackDistance = Mathf.Clamp(attackDistance, 0f, startDistance);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Transform center = transform.Find("center");
+            Vector3 origin = center ? center.position : transform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(origin, startDistance);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(origin, attackDistance);
+        }
+
         private void Awake()
         {
             anim = GetComponent<Animator>();
@@ -70,9 +88,9 @@
                     transform.localScale = new Vector3(dir.x > 0 ? -localScale.x : localScale.x, localScale.y, localScale.z);
                 }
 
-                // With startDistance at its default of 10, the enemy walks between 3.5 and 10
-                // units and holds position to throw inside 3.5.
-                if (distance < 3.5f)
+                // The enemy walks between attackDistance and startDistance and holds position
+                // to throw inside attackDistance.
+                if (distance < attackDistance)
                 {
                     attack = true;
                     anim.SetBool("walking", false);
